On the equivalency attestation verification page, tapping Submit again before the first submission has finished starts a second one. The same certificate is then verified twice, and the user can end up with two viewers or two not-found alerts stacked on each other. One submission should run at a time, with further taps ignored until it ends. Submitting again afterwards must work as it does today.

Submit is asynchronous, and nothing in it records that a run is already under way. Each call that passes ValidateData shows the loading indicator, awaits Verify, hides the indicator and then awaits either the not-found alert or OpenDocument. Control goes back to the page at each of those awaits, so a second tap can enter the method from the top. The indicator probably blocks most taps while Verify is pending, but CallApi.Hide runs before the result is presented. That leaves a window in which the page can take a tap while the viewer is still on its way.

Take document number 12345 and verification number 678, assuming both pass validation and the certificate is valid. With two quick taps that both get through, the present code calls Verify twice with the same pair and reaches OpenDocument twice, so the user probably has to dismiss the same document two times. With the new code the first tap sets _isSubmitting, the second finds it true and returns at once, and there is one Verify call and one OpenDocument call. If the certificate is not found, the same two taps give one alert instead of two.

A boolean field is enough, because taps arrive on the UI thread and the continuations should resume there too, so no lock is needed. I considered giving the command a can-execute condition instead. That would also have to raise a change notification, and it would probably make the button look disabled during the run, which is a visual change nobody needs for this. Relying on the indicator alone cannot work, since it is gone before the viewer or the alert is awaited. The flag therefore has to cover the presentation of the result as well as the Verify call.

The flag must not stay set after a failure, or Submit would be dead for as long as the page lives. I put the work in a try block and clear the flag in finally, so an exception from Verify or from opening the document still propagates as it does now. CallApi.Hide keeps its place straight after Verify, so a throwing Verify still skips it; that is a separate question and I leave it alone. Invalid input returns before the flag is set, so correcting a field and tapping again works immediately.

The page builds this view model from its title alone, and neither the constructor nor the command changes for it. A test should hold Verify open, execute the command twice and expect a single verification and a single result. It should then let the run finish and check that another submission goes through, once after a valid certificate and once after a not-found one. A last case should make Verify throw and confirm that the following submission is still accepted.

@@ -25,6 +25,8 @@
     {
         private string _documentNumber;
         private string _verificationNumber;
+        // True from the start of a verification until its result has been presented.
+        private bool _isSubmitting;
 
         public EquivalencyAttestationVerificationVM(string title)
         {
@@ -67,22 +69,34 @@
 
         private async Task Submit()
         {
+            // The loading indicator is hidden before the result is presented, so a repeated tap
+            // can still arrive while the viewer or the alert is opening. It is ignored here.
+            if (_isSubmitting)
+                return;
             // Invalid input returns before the loading indicator is shown, so no Hide call is
             // needed on that path.
             if (!ValidateData())
                 return;
-            CallApi.Show();
-            var responseModel = await VerifyCertificateAuthenticityController.Verify(_documentNumber, _verificationNumber);
-            CallApi.Hide();
-            // A response with IsValid false only shows the not-found error; nothing is opened.
-            if (!responseModel.IsValid)
+            _isSubmitting = true;
+            try
             {
-                await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.CertificateNotFound, ApplicationResource.OK);
+                CallApi.Show();
+                var responseModel = await VerifyCertificateAuthenticityController.Verify(_documentNumber, _verificationNumber);
+                CallApi.Hide();
+                // A response with IsValid false only shows the not-found error; nothing is opened.
+                if (!responseModel.IsValid)
+                {
+                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.AlertError, ApplicationResource.CertificateNotFound, ApplicationResource.OK);
+                }
+                else
+                {
+                    await OpenDocument(responseModel);
+                }
             }
-            else
+            finally
             {
-                await OpenDocument(responseModel);
-
+                // Cleared on failure too, so the user can always submit again.
+                _isSubmitting = false;
             }
         }
 
